The property list of QuotesLines is hard to navigate. One PROPS region wraps all of it, and remarks about whole groups of fields sit in the summary of a single property. The one on Z_UnidadesPedidas even says that amounts "from here on" are decimal?, which is wrong for Z_FactorPrecioVenta and Z_PrecioTotal. Please arrange the list into recognisable groups, with each shared remark covering its group and stating types correctly. Names, types, declaration order and behaviour must stay as they are. The editor summaries on Discount1, ProductId and Z_UnidadesPedidas may go.

QuotesLines is a flat list of auto-properties, and the only structure around it is a region called PROPS that opens before Quantity and closes after Z_TarifaPrecioLin. A region that spans the whole list says nothing: collapsed it hides everything, expanded it helps nobody find a field. The real grouping already exists in the order of the declarations, because discounts sit together, references sit together and the Importe amounts sit together. It just isn't expressed anywhere.

The remarks show the same problem from another side. The text about the four discount fields is the XML summary of Discount1, so somebody hovering over Discount2 gets nothing, while Discount1 is described as if it were four fields. The summary on ProductId likewise speaks for the product, the sales order, its type and Z_Estado. These are statements about groups that hang on whichever member happens to come first.

The one on Z_UnidadesPedidas is worse, because it is positional and also wrong. It says unit quantities and amounts from that point on use decimal?. Near the end of the list Z_PrecioTotal is int?, and so is Z_FactorPrecioVenta, which sits shortly after the Importe fields. A reader who trusts the remark would expect Z_PrecioTotal to take 12.50. It can't: assigning 12.50m does not compile without a conversion, and an explicit cast to int gives 12. That is true before and after this work, but today the remark points the reader the wrong way, and afterwards the note at the head of the last group says plainly that these fields hold whole numbers.

I replace the single region with six that follow the present order: LINE VALUES, REFERENCES, QUOTE AND ARTICLE, UNITS, TAXES AND CODES, AMOUNTS and OTHER FIELDS. Each opens with a short ordinary comment that covers the group. The discount remark moves to the head of the first region, where it also covers Total, Price and Quantity, which it already mentions. The decimal? remark now speaks of unit quantities only and warns that codes in the same group have other types. The amounts get a note of their own, since every field between Z_ImporteCoste and Z_ImporteRappelDivisa is decimal?.

I considered pulling a group such as the amounts into a base class or a nested object. A nested object would change the property names that callers use and the shape of anything serialized from this type. A base class would keep the names but could alter the order in which reflection and a JSON serializer meet the properties, and it would exist for one subclass only. Neither removes any real repetition, so the gain would be cosmetic and the risk would not. Regions and comments give the same readability with no effect on the compiled members.

Moving properties to make tidier groups is tempting too, for instance putting Z_Estado beside the other KeyValue fields. I leave every declaration where it is. Declaration order is probably harmless to change, but something may depend on it through serialization, and the task asks for it to stay. Instead the REFERENCES note keeps naming Z_Estado, and the note of the group that holds it says that it is a KeyValue as well.

I use ordinary comments rather than XML summaries for the group notes, because an XML summary always belongs to the next member, which is exactly the fault I want to get rid of. The cost is that hovering over Discount1, ProductId or Z_UnidadesPedidas no longer shows text. I accept that, since the text described other fields as much as those. The summary on Z_CodigoEmpresa does concern that one property, so it stays a summary. If the project produces a documentation file, those three entries vanish from it; whether it does still has to be checked, but most of the neighbouring properties have no summary, so this introduces no new kind of gap.

Behaviour is the same at run time. A line with Quantity 2, Price 50, Discount1 10 and no Total assigned gives Total as null today, and it gives null afterwards, because these are still auto-properties with nothing computed between them. An amount such as Z_ImporteBrutoDivisa likewise stays null when only Z_ImporteBruto is set to 100, which the new AMOUNTS note now states.

The synchronization code reads ProductId?.Id and SalesOrderId?.Id and writes Z_LineasPosicion from a Guid turned into text. The two references keep their KeyValue type and their nullability, and Z_LineasPosicion is left alone, so that code compiles and gets what it gets now. No consumer has to be adjusted.

A new unit test has little to assert here, since no logic changes. What matters is that the build passes with every region opened and closed in pairs, as an unbalanced one is a compile error. If somebody wants a guard, a check that the property names and types of QuotesLines are identical before and after would pin down the only promise this work makes.

@@ -21,14 +21,13 @@
     /// </summary>
     public class QuotesLines : BaseEntityResponse, IResponse
     {
-        #region PROPS
+        #region LINE VALUES
+        // Plain values of the line. The four discount fields are independent slots, and nothing in
+        // this class derives Total from them, Price or Quantity; each value is stored exactly as
+        // assigned.
 
         public decimal? Quantity { get; set; }
         public decimal? Price { get; set; }
-        /// <summary>
-        /// The four discount fields are independent slots, and nothing in this class derives Total
-        /// from them, Price or Quantity; each value is stored exactly as assigned.
-        /// </summary>
         public decimal? Discount1 { get; set; }
         public decimal? Discount2 { get; set; }
         public decimal? Discount3 { get; set; }
@@ -36,13 +35,23 @@
         public string Description { get; set; }
         public int? Order { get; set; }
         public decimal? Total { get; set; }
-        /// <summary>
-        /// References to other records use KeyValue rather than raw ids. The product, the sales
-        /// order, its type and Z_Estado each carry a KeyValue object that may itself be null.
-        /// </summary>
+        #endregion LINE VALUES
+
+        #region REFERENCES
+        // References to other records use KeyValue rather than raw ids. The product, the sales
+        // order, its type and Z_Estado (declared in the next group) each carry a KeyValue object
+        // that may itself be null.
+
         public KeyValue ProductId { get; set; }
         public KeyValue SalesOrderId { get; set; }
         public KeyValue SalesOrderType { get; set; }
+        #endregion REFERENCES
+
+        #region QUOTE AND ARTICLE
+        // Z_CodigoEmpresa and Z_LineasPosicion match the two parts of QuotesLinesKey but are held in
+        // other types; their own summaries describe the difference. Z_Estado is a KeyValue, like the
+        // references above.
+
         /// <summary>
         /// Z_CodigoEmpresa is int? while QuotesLinesKey.CodigoEmpresa is short, so matching a line
         /// to its key needs a narrowing conversion. A code such as 40000 fits here but exceeds
@@ -82,10 +91,13 @@
         public int? Z_CodigoAgrupacion { get; set; }
         public int? Z_AgrupacionesPedidas { get; set; }
         public int? Z_AgrupacionesAServir { get; set; }
-        /// <summary>
-        /// Unit quantities and amounts from here on use decimal?, which keeps exact base-10 values:
-        /// 0.1 + 0.2 is exactly 0.3, unlike the double? amounts used by salesorders.
-        /// </summary>
+        #endregion QUOTE AND ARTICLE
+
+        #region UNITS, TAXES AND CODES
+        // Unit quantities use decimal?, which keeps exact base-10 values: 0.1 + 0.2 is exactly 0.3,
+        // unlike the double? amounts used by salesorders. Codes in this group, such as Z_GrupoIva
+        // and Z_CodigoCliente, are int? or string.
+
         public decimal? Z_UnidadesPedidas { get; set; }
         public decimal? Z_UnidadesAgrupacion { get; set; }
         public decimal? Z_UnidadesAServir { get; set; }
@@ -121,6 +133,12 @@
         public decimal? Z_Comision4 { get; set; }
         public decimal? Z_ComisionSobreVenta { get; set; }
         public decimal? Z_ComisionSobreZona { get; set; }
+        #endregion UNITS, TAXES AND CODES
+
+        #region AMOUNTS
+        // Every field in this group is decimal?, for the same exactness as the unit quantities.
+        // Fields whose names end in Divisa are stored as assigned, not computed from a neighbour.
+
         public decimal? Z_ImporteCoste { get; set; }
         public decimal? Z_ImporteBruto { get; set; }
         public decimal? Z_ImporteBrutoDivisa { get; set; }
@@ -147,6 +165,12 @@
         public decimal? Z_ImporteLiquidoDivisa { get; set; }
         public decimal? Z_ImporteRappel { get; set; }
         public decimal? Z_ImporteRappelDivisa { get; set; }
+        #endregion AMOUNTS
+
+        #region OTHER FIELDS
+        // Types are mixed here. Z_FactorPrecioVenta and Z_PrecioTotal are int?, not decimal?, so
+        // they hold whole numbers only.
+
         public string Z_TipoArticulo { get; set; }
         public int? Z_FactorPrecioVenta { get; set; }
         public int? Z_TipoUnidadCalculo { get; set; }
@@ -166,7 +190,7 @@
         public int? Z_CodigoArancelario { get; set; }
         public int? Z_PrecioTotal { get; set; }
         public int? Z_TarifaPrecioLin { get; set; }
-        #endregion PROPS
+        #endregion OTHER FIELDS
     }
 
     /// <summary>
